The resource planning parameter handler spells out its row rules more than once. The ticked and unticked branches of the `IsQr` click repeat the same three editable settings with opposite values. The type and field combo UIDs are written out separately in two handlers, one of which also relies on a bare prefix length. In the save branch, `parentForm` is a string while `form` is the parent form. Please simplify this so that each rule is stated once and the names say what they hold. Users must see no change in behaviour: same item states, same call order, same save.

The click handler for `IsQr` items puts a row into one of two states. When the checkbox is ticked, the query edit box is cleared and locked, and both combos become editable. When it is unticked, the type combo is set to the empty value, the query box becomes editable and both combos are locked. The two branches therefore contain six `SetAutoManagedAttribute` calls, which are really three calls written twice with the boolean reversed.

That layout hides the actual rule, which is that the query box is editable exactly when the checkbox is not ticked, and the combos are editable exactly when it is. To confirm this today, I have to compare six long lines that differ only in the item and in `mvb_True` or `mvb_False`. If someone adds another item to the row, they must set it correctly in both branches, and a slip in one of them would probably go unnoticed because the surrounding `catch { }` swallows errors.

I want the branches to keep only what differs between the states, namely clearing the query text or resetting the type combo. The editable settings then follow once, driven by `isChecked`. A small private `SetEditable` method takes an item and a boolean and picks `mvb_True` or `mvb_False`. It also becomes the single home for `ama_Editable` and the -1 mode argument, together with the comment explaining that -1 covers all form modes.

This is safe because both branches already call the settings in the same order: query item, field combo item, type combo item. Each branch also does its own value change before the first of those calls. Moving the three calls below the `if` therefore keeps the exact sequence of calls for either state. That matters even with the swallowed exceptions, since a failure partway through leaves the row in the same partial state as it does now.

Take `IsQr3` with the checkbox ticked. The present lines clear `Qry3`, then set `Qry3` to `mvb_False` and `fld3Cbx` and `typCbx3` to `mvb_True`. With the new lines, `isChecked` is true, so the query text is cleared, `SetEditable` receives false for `Qry3`, and it receives true for the two combos. Unticked, the present lines give `mvb_True` for `Qry3` and `mvb_False` for both combos, and the negated and plain values of `isChecked` give the same three results.

The unticked branch calls `typCbx.SelectExclusive` twice with identical arguments. It is tempting to drop one call, or to suspect that the second was meant for the field combo. I leave both as they stand. `SelectExclusive` is defined elsewhere, and whether a repeated selection has an effect on the form still has to be checked. Pointing the second call at the field combo would change what the user sees, which is not wanted here.

The second repetition is in the item UIDs. The field combo pattern `fld{0}Cbx` appears in both the click handler and the combo handler. The text `typCbx` appears as a format in one and as a prefix test in the other, where `Remove(0, 6)` also depends on its length. I give the pattern and the prefix one private constant each, and take the length from the prefix itself. The number 6 then no longer has to be kept in step with a string a few lines above it.

For `typCbx12`, `Remove(0, 6)` yields `12` today, and the field combo UID becomes `fld12Cbx`. The prefix constant has length 6, so the new lines yield the same `12` and the same UID. The click handler works differently, because it takes only the last character, so `IsQr12` gives `2`. I deliberately do not merge these two ways of finding the row number: a shared parser would change which row one of the handlers addresses, and that is a behaviour question rather than a simplification.

The third awkwardness is how the forms are referred to. The click handler has a local `form` but still goes through `itemEvent.CurrentForm` for several calls, and the combo handler has no local at all. In the save branch it is actively misleading, because `parentForm` holds a UID string while `form` is the parent, although `form` means the current form in the click handler. I make `form` the event's own form in all three handlers, call the string `parentUid`, and let `parentForm` be the parent `Form`.

Using a local means that `CurrentForm` is read once at the top of each block instead of repeatedly. This assumes that the property returns the form of the event for the whole call, which is probably so, since the present code freezes and unfreezes through separate reads and needs them to agree. The order of operations also stays: the click handler moves focus to `hide` before freezing, while the combo handler freezes first and moves focus inside the `try`. In the save branch, the current form is still frozen and unfrozen before the parent.

I considered a wrapper that freezes a form, runs a delegate and unfreezes it, because all three handlers have that shape. I decided against it. The click handler swallows exceptions and releases COM wrappers in its `finally`, the save branch handles two forms, and a lambda cannot capture the `ref` parameter `itemEvent`. The wrapper would need enough special handling to cost more than the few lines it saves. A class representing a whole row would likewise be too much for three settings and two UIDs.

Nothing outside the class needs to follow, because the constants and the helper are private and the overridden signatures stay the same. A test with a fake form should pin down the three editable values and their order for both checkbox states, and that only the ticked state clears the query text. It should also check that `typCbx12` refills `fld12Cbx`. For the save branch, it should check that the resource is saved from the current form, loaded into the parent, and that only the parent is put into update mode.

@@ -29,48 +29,48 @@
     [EnableEvent("DORBEFEN_RscPlParam")]
     class ResourcePlanningInfoEventHandler : ApplicationItemEvent
     {
+        // UIDs of the row combos: the row number follows the prefix or replaces the placeholder.
+        private const string TypeComboPrefix = "typCbx";
+        private const string FieldComboFormat = "fld{0}Cbx";
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID.StartsWith("IsQr"))
             {
+                Form form = itemEvent.CurrentForm;
                 // Moves focus to the "hide" item before the row items' editable state is changed.
-                itemEvent.CurrentForm.ActiveItem = "hide";
-                itemEvent.CurrentForm.Freeze(true);
-                Form form = itemEvent.CurrentForm;
+                form.ActiveItem = "hide";
+                form.Freeze(true);
                 // The row number is the last character of the item UID: "IsQr3" gives "3", which
                 // builds "fld3Cbx", "typCbx3" and "Qry3". Only single-character suffixes are read.
                 string index = itemEvent.ItemUID.Substring(itemEvent.ItemUID.Length - 1, 1);
-                CheckBox checkBox = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as CheckBox;
+                CheckBox checkBox = form.Items.Item(itemEvent.ItemUID).Specific as CheckBox;
                 bool isChecked = checkBox.Checked;
 
-                Item fldCbxItem = form.Items.Item(string.Format("fld{0}Cbx", index));
+                Item fldCbxItem = form.Items.Item(string.Format(FieldComboFormat, index));
                 ComboBox fldCbx = fldCbxItem.Specific as ComboBox;
-                Item typCbxItem = form.Items.Item(string.Format("typCbx{0}", index));
+                Item typCbxItem = form.Items.Item(TypeComboPrefix + index);
                 ComboBox typCbx = typCbxItem.Specific as ComboBox;
                 Item qryItem = form.Items.Item(string.Format("Qry{0}", index));
                 EditText qryEdit = qryItem.Specific as EditText;
                 try
                 {
-                    // Checked means the row uses the combos, so the query text is cleared and
-                    // locked. The -1 mode argument applies the setting to all form modes.
+                    // Checked means the row uses the combos, so the query text is cleared.
+                    // Unchecked means it uses free query text, so the type combo is set to the
+                    // empty value.
                     if (isChecked)
                     {
                         qryEdit.Value = "";
-                        qryItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                        fldCbxItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                        typCbxItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
                     }
                     else
                     {
-                        // Unchecked means the row uses free query text: the type combo is set to
-                        // the empty value, the query box becomes editable and both combos are
-                        // locked.
                         typCbx.SelectExclusive("", BoSearchKey.psk_ByValue);
                         typCbx.SelectExclusive("", BoSearchKey.psk_ByValue);
-                        qryItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                        fldCbxItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                        typCbxItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
                     }
+                    // Only the input that the row uses stays editable.
+                    SetEditable(qryItem, !isChecked);
+                    SetEditable(fldCbxItem, isChecked);
+                    SetEditable(typCbxItem, isChecked);
                 }
                 catch { }
                 finally
@@ -83,25 +83,27 @@
                                             qryEdit,
                                             qryItem,
                                             checkBox);
-                    itemEvent.CurrentForm.Freeze(false);
+                    form.Freeze(false);
                 }
             }
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID.StartsWith("typCbx"))
+            if (itemEvent.ItemUID.StartsWith(TypeComboPrefix))
             {
-                itemEvent.CurrentForm.Freeze(true);
+                Form form = itemEvent.CurrentForm;
+                form.Freeze(true);
                 try
                 {
-                    itemEvent.CurrentForm.ActiveItem = "hide";
+                    form.ActiveItem = "hide";
                     // The trimmed value of the selected type is used as the query that supplies
                     // the field list.
-                    string query = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as ComboBox).Selected.Value.Trim();
-                    // Remove(0, 6) strips the "typCbx" prefix and keeps the whole remainder, so
-                    // "typCbx12" maps to "fld12Cbx".
-                    ComboBox fldCbx = itemEvent.CurrentForm.Items.Item(string.Format("fld{0}Cbx", itemEvent.ItemUID.Remove(0, 6))).Specific as ComboBox;
+                    string query = (form.Items.Item(itemEvent.ItemUID).Specific as ComboBox).Selected.Value.Trim();
+                    // Everything after the prefix is the row number, so "typCbx12" maps to
+                    // "fld12Cbx".
+                    string index = itemEvent.ItemUID.Remove(0, TypeComboPrefix.Length);
+                    ComboBox fldCbx = form.Items.Item(string.Format(FieldComboFormat, index)).Specific as ComboBox;
                     // Clears the earlier choices first so values from a previous type are not
                     // mixed in or added twice.
                     UITools.ClearComboBox(fldCbx);
@@ -112,7 +114,7 @@
                 }
                 finally
                 {
-                    itemEvent.CurrentForm.Freeze(false);
+                    form.Freeze(false);
                 }
             }
             base.OnComboSelectAfter(FormUID, ref itemEvent);
@@ -124,26 +126,27 @@
             // without a save.
             if (itemEvent.ItemUID == "1" && itemEvent.CurrentForm.Mode != BoFormMode.fm_OK_MODE)
             {
+                Form form = itemEvent.CurrentForm;
                 // The "ParentForm" user data source holds the UID of the form whose data is
                 // updated here.
-                var parentForm = itemEvent.CurrentForm.DataSources.UserDataSources.Item("ParentForm").Value.Trim();
-                Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parentForm);
+                string parentUid = form.DataSources.UserDataSources.Item("ParentForm").Value.Trim();
+                Form parentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(parentUid);
                 try
                 {
-                    itemEvent.CurrentForm.Freeze(true);
                     form.Freeze(true);
+                    parentForm.Freeze(true);
                     // The resource is stored for this form under the key "Info". It is filled from
                     // this form and then written to the parent.
                     var resource = (FormDataHolder.GetResource(itemEvent.FormUID, "Info") as IResource);
-                    ResourcePlanningInfoForm.Save(itemEvent.CurrentForm, resource);
-                    ((object)resource as UIUDOBean).LoadToForm(form);
+                    ResourcePlanningInfoForm.Save(form, resource);
+                    ((object)resource as UIUDOBean).LoadToForm(parentForm);
                     // Update mode marks the parent form's loaded data as changed.
-                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
                 finally
                 {
-                    itemEvent.CurrentForm.Freeze(false);
                     form.Freeze(false);
+                    parentForm.Freeze(false);
                 }
             }
         }
@@ -153,5 +156,15 @@
             // Limits this handler to the parameter form type.
             return itemEvent.FormTypeEx == "DORBEFEN_RscPlParam";
         }
+
+        /// <summary>
+        /// Makes an item editable or locks it. The -1 mode argument applies the setting to all
+        /// form modes.
+        /// </summary>
+        private static void SetEditable(Item item, bool editable)
+        {
+            BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, behavior);
+        }
     }
 }
